Images with 16 bits per sample cannot be read. The reader can be constructed for such an image, but the first attempt to fetch a sample or a rectangle fails with a division by zero, and the row length it works out is also half of what such data needs. Please support this depth, with samples stored high byte first. Both ways of reading should report each 16-bit sample as an 8-bit value, namely its high byte, so that results range from 0 to 255 and still fit one byte per sample. Results for 1, 2, 4 and 8 bits must stay exactly as they are.

The constructor takes the depth from image.BitsPerComponent and derives pixelsPerByte as 8 / bitsPerComponent. For 1, 2, 4 and 8 that gives 8, 4, 2 and 1. For 16 the integer division gives 0, and nothing objects at that point. The switch has no case for 16 either, so the depth falls into default, which sets componentMask to 0xFF and stride to propStoreAvailable, one byte per sample. Construction therefore gets through these lines with two wrong values in place.

The failure comes later, at the first read. ReplaceConnection computes x / pixelsPerByte and SortSelection computes realX / pixelsPerByte, and with a zero divisor both throw DivideByZeroException. Fixing the divisor alone would swap the exception for wrong pictures: with a stride of one byte per sample, every row after the first would start in the wrong place. The depth needs its own stride and its own way of locating a sample.

Take an image 10 samples wide at 16 bits, and ask for x = 3, y = 1. Today pixelsPerByte is 0 and stride is 10, and the read throws. With the new lines stride is 20, the sample starts at 20 + 3 * 2 = 26, and the result is the byte at index 26. If bytes 26 and 27 hold 0xAB and 0xCD, the answer is 0xAB, or 171. A rectangle covering that position gets 171 in its output as well.

The main decision is what a 16-bit sample should look like to a caller. ReplaceConnection returns an int and could carry all 16 bits, but SortSelection casts each sample to a byte, so it has room for only 8. Returning the full value from one and a reduced one from the other would make the same pixel differ by a factor of about 256 depending on how it is fetched. I prefer one answer from both, and the high byte is the natural one: 0x0000 gives 0, 0xFFFF gives 255, and the order of values is kept. Rounding with the low byte would be slightly closer in some cases, for instance 0x01FF would become 2 rather than 1, but it costs an extra read and arithmetic per sample for a difference of at most one level.

For locating the sample I considered stretching the existing formula, treating 16 bits as one pixel per byte and multiplying the index by a byte count. It works, because the remainder and shift come out as 0, but it records a pixelsPerByte that is untrue and leaves the reader to work out why. An explicit branch for 16 bits says plainly what happens. pixelsPerByte then stays 0 for that depth and is never used as a divisor, which the constructor comment should say, since the zero would otherwise look like a bug.

The index, remainder and shift arithmetic is currently written out twice, once in each read method. Adding the branch to both copies would invite them to drift apart, and agreement between the two is precisely what I want here. So I move the arithmetic into one private method, ReadSample, which expects coordinates already brought inside the image. The clamping in front of it stays in the callers as it is, so 16-bit reads repeat edge samples in the same way as the other depths.

The packed depths go through the same expressions as before. At 2 bits, x = 5 on the first row still reads byte 1 with remainder 1 and shift 4; if that byte is 0x6C, the result is 2 both before and after. At 8 bits the divisor is 1, the shift is 0 and the mask is 0xFF, so the byte comes back whole. The worked 2-bit example in the comment moves along with the arithmetic it explains, and the file's opening comment has to list the new depth and say what is reported for it.

Two things outside these lines still have to be checked. lastFont probably holds the sample bytes in the layout they arrive in, but I should confirm that the base class keeps two bytes per sample at this depth and does not size or fill the data as if there were one. Code that turns samples into colours may also scale by the image's declared depth; for 16-bit images it has to treat these values as 8-bit ones, or the picture will come out almost black.

A test should build a small 16-bit image at least two rows high with distinct high and low bytes, so that a wrong stride or a swapped byte order shows up. It should compare ReplaceConnection with SortSelection at every position, include a rectangle that reaches past the right and bottom edges, and pin 0xFFFF to 255. Alongside that, a case each for 1, 2, 4 and 8 bits, with a width such as 10 that leaves a partial last byte at 1 and 2 bits, guards the shared arithmetic.

@@ -1,6 +1,8 @@
 /*
- * Reads single samples or rectangles from packed image rows of 1, 2, 4 or 8 bits per sample, with
+ * Reads single samples or rectangles from image rows of 1, 2, 4, 8 or 16 bits per sample, with
  * each row rounded up to whole bytes and samples taken from the high bits first.
+ * 16-bit samples are stored high byte first and are reported as 8-bit values, by their high byte,
+ * so every sample fits one output byte.
  */
 using MivaFen.Content;
 
@@ -14,7 +16,8 @@
 
 			bitsPerComponent = image.BitsPerComponent;
 			// Only 1, 2, 4 and 8 bits divide a byte evenly; for 8 bits a row takes one byte per
-			// pixel.
+			// pixel. For 16 bits this gives 0, which is never used: ReadSample locates those
+			// samples without it.
 			pixelsPerByte = 8 / bitsPerComponent;
 			switch (bitsPerComponent)
 			{
@@ -32,6 +35,12 @@
 					componentMask = 0xF;
 					stride = (propStoreAvailable + 1) / 2;
 					break;
+				case 16:
+					// Only the high byte of a sample is reported, so the mask covers 8 bits while
+					// the row takes two bytes per pixel.
+					componentMask = 0xFF;
+					stride = propStoreAvailable * 2;
+					break;
 				default:
 					componentMask = 0xFF;
 					stride = propStoreAvailable;
@@ -46,12 +55,7 @@
 			if (x >= propStoreAvailable) x = propStoreAvailable - 1;
 			if (y < 0) y = 0;
 			if (y >= urlID) y = urlID - 1;
-			int index = y * stride + x / pixelsPerByte;
-			int remIndex = x % pixelsPerByte;
-			// At 2 bits, x = 5 reads byte 1 of the row with remainder 1 and shift (4-1-1)*2 = 4,
-			// giving bits 5 and 4.
-			int shift = (pixelsPerByte - 1 - remIndex) * bitsPerComponent;
-			return (lastFont[index] >> shift) & componentMask;
+			return ReadSample(x, y);
 		}
 
 		internal override void SortSelection(int x, int y, int width, int height, byte[] output)
@@ -71,12 +75,28 @@
 					realX = x + i;
 					if (realX < 0) realX = 0;
 					if (realX >= propStoreAvailable) realX = propStoreAvailable - 1;
-					int index = realY * stride + realX / pixelsPerByte;
-					int remIndex = realX % pixelsPerByte;
-					int shift = (pixelsPerByte - 1 - remIndex) * bitsPerComponent;
-					output[destIndex++] = (byte)((lastFont[index] >> shift) & componentMask);
+					output[destIndex++] = (byte)ReadSample(realX, realY);
 				}
 			}
+		}
+
+		// Reads one sample; x and y must already lie inside the image.
+		private int ReadSample(int x, int y)
+		{
+			int rowStart = y * stride;
+			if (bitsPerComponent == 16)
+			{
+				// x = 3 occupies bytes 6 and 7 of the row; byte 6 is the high one and the only
+				// one reported.
+				return lastFont[rowStart + x * 2] & componentMask;
+			}
+
+			int index = rowStart + x / pixelsPerByte;
+			int remIndex = x % pixelsPerByte;
+			// At 2 bits, x = 5 reads byte 1 of the row with remainder 1 and shift (4-1-1)*2 = 4,
+			// giving bits 5 and 4.
+			int shift = (pixelsPerByte - 1 - remIndex) * bitsPerComponent;
+			return (lastFont[index] >> shift) & componentMask;
 		}
 
 		private int componentMask;
